The itemtouchstart deployer spells out the same facts in more than one string. The handler's parameter names appear once in the parameter list and again in the statements that fill userData, and the handler's method name is written in two formats. Only comments say that these must match, so a change to one of them can generate script that fails only in the browser. Please restructure the class so that each parameter, the property it is stored under, and the handler name are each stated once. The generated script must stay exactly as it is today.

This class produces pieces of JavaScript for the itemtouchstart event: a parameter list, a registration statement, a method name and the statements that fill userData. The pieces only work together if they agree on names, and at present that agreement is kept by hand. The C# compiler cannot help, because every name sits inside a string literal.

The first duplication is the parameter list. EventParameters holds "listControl, index, target, record, e, eOpts", and GetEventData then writes six assignments whose right-hand sides repeat those six names. The comment above the assignments says that the names on the right must match EventParameters, which admits that nothing enforces it.

The second duplication is the handler name. EventHandler contains onItemTouchStart_{1}, while EventHandlerMethodName contains onItemTouchStart_{0}. Again a comment in GetEventHandler says that the two must match. If someone changes the prefix in only one of them, the class still compiles, but the registration refers to a function that the generated page probably does not define.

The failure is easy to picture for the parameters. Suppose a maintainer renames listControl to list in EventParameters and forgets GetEventData. The handler then receives list, but its body still runs userData.list = listControl, and the browser throws a ReferenceError as soon as a user touches an item. Nothing on the server side gives a warning.

For the parameters I want one ordered table in which each entry pairs the name in the generated handler with the userData property that receives it. The pairing has to be explicit because the two names are not always equal: listControl is stored as list, and eOpts is stored as oOpts. The other four entries, index, target, record and e, use the same name on both sides. Deriving the property from the parameter name would therefore give wrong results for two of the six.

I considered keeping EventParameters as it is and splitting it at the commas to drive the loop. That would still need a separate mapping for listControl and eOpts, so there would be two places to keep in step again. I also considered a dictionary, but order is essential here, because Ext JS passes the arguments by position, and an array states that order plainly. A small private class with Name and UserDataProperty reads better at the point of use than a generic pair with Key and Value.

GetEventParameters then joins the Name values with a comma and a space. The order warning, which today stands in that method, belongs with the table, since that is where someone would reorder the entries. Select needs System.Linq, so that import comes in as well. Calling ToArray before string.Join keeps to the overload that takes a string array, which works on older framework versions too.

For the handler name, GetEventHandler should call GetEventHandlerMethodName and insert the result into the registration format. The prefix then lives only in EventHandlerMethodName. The event name moves into its own constant, so that EventHandler becomes a pure template with three placeholders: the control variable, the event name and the method name. An alternative is to build the registration format by concatenating constants, but that would still format the control name in two places, whereas calling the method guarantees the same result.

A concrete input shows that the registration does not change. Take the control name Grid1 and assume that ControlVariableName is grid1. The present format gives grid1.on('itemtouchstart', onItemTouchStart_Grid1, this); directly. In the new form GetEventHandlerMethodName first returns onItemTouchStart_Grid1, and the outer format places it after 'itemtouchstart', which gives the same text character for character.

The user data works out the same way. The entry that pairs eOpts with oOpts yields userData.oOpts = eOpts; and the entry for listControl yields userData.list = listControl; and these are the statements written today. The loop follows the table, so the assignments come out in the present order, each at IndentLevel.FourIndent. The declaration that creates Forms.Events.EventParams stays ahead of the loop as the literal it is now. It contains an empty pair of braces, so leaving it out of string.Format also avoids having to escape them.

Unusual control names deserve a moment, because the name now passes through two format calls. In the second call the method name is an argument and not the format string, so a brace in it is copied as it stands and cannot be taken for a placeholder. A null control name becomes an empty string in the first call, which leaves onItemTouchStart_ just as the present single format does.

There is one difference for a class that derives from this one. GetEventHandlerMethodName is an override that can itself be overridden, and GetEventHandler will now follow such an override instead of always using its own prefix. I think that is the right behaviour, since the registration should name the method that is actually generated. Whether any derived class exists still has to be checked, but the result would only differ where the two names disagree today. EventDeployerFactory creates this deployer with the control name, the control id, the form event and the control type, and that call is not affected.

The table can be a static readonly field, because its entries are the same for every control and the setters of the entry class are private. The entry class itself is private to the deployer, so the restructuring adds nothing to the public surface. The sibling deployers probably have similar duplication, but each event has its own arguments, and I would rather settle the shape here than put something into the base class now.

A test should pin the generated text and not the structure. It should assert that GetEventParameters returns the exact six-name string, that GetEventHandler for Grid1 contains the value that GetEventHandlerMethodName returns for Grid1, and that GetEventData contains the declaration followed by the six assignments in order. The list and oOpts assignments matter most, because those are the two where the property and the parameter differ. A further check could split the parameter string and confirm that each name appears on the right of exactly one assignment.

@@ -2,6 +2,7 @@
 using Agility.Common.Validation;
 using DalsaTix.Core.Model.Forms.Events;
 using System.Globalization;
+using System.Linq;
 using DalsaTix.Core.Model.Enumerations;
 using DalsaTix.FormsServer.Html.Constants;
 using DalsaTix.Common.CodeGenerators;
@@ -16,19 +17,29 @@
         #region Constant
 
         /// <summary>
-        /// Event handler parameters
+        /// Separator between the names in the event handler parameter list
         /// </summary>
-        private const string EventParameters = "listControl, index, target, record, e, eOpts";
+        private const string ParameterSeparator = ", ";
 
         /// <summary>
-        /// Event Handler format
+        /// Name of the Ext JS event the handler is registered for
         /// </summary>
-        private const string EventHandler = "{0}.on('itemtouchstart', onItemTouchStart_{1}, this);";
+        private const string ItemTouchStartEventName = "itemtouchstart";
+
+        /// <summary>
+        /// Event Handler format: control variable, event name, handler method name
+        /// </summary>
+        private const string EventHandler = "{0}.on('{1}', {2}, this);";
 
         /// <summary>
         /// Event Handler method name
         /// </summary>
         private const string EventHandlerMethodName = "onItemTouchStart_{0}";
+
+        /// <summary>
+        /// User data assignment format: user data property, handler parameter
+        /// </summary>
+        private const string UserDataAssignment = "userData.{0} = {1};";
 
         #region Constructor
 
@@ -49,6 +60,52 @@
 
         #endregion
 
+        #region Listener Arguments
+
+        /// <summary>
+        /// Arguments of an itemtouchstart listener, each with the user data property that receives it.
+        /// Ext JS passes them by position, so reordering the entries would shift every value into the
+        /// wrong variable in the generated handler.
+        /// </summary>
+        private static readonly ListenerArgument[] ListenerArguments =
+        {
+            new ListenerArgument("listControl", "list"),
+            new ListenerArgument("index", "index"),
+            new ListenerArgument("target", "target"),
+            new ListenerArgument("record", "record"),
+            new ListenerArgument("e", "e"),
+            new ListenerArgument("eOpts", "oOpts")
+        };
+
+        /// <summary>
+        /// One listener argument and the user data property it is stored under.
+        /// </summary>
+        private sealed class ListenerArgument
+        {
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="name">parameter name in the generated handler</param>
+            /// <param name="userDataProperty">user data property that receives the value</param>
+            public ListenerArgument(string name, string userDataProperty)
+            {
+                Name = name;
+                UserDataProperty = userDataProperty;
+            }
+
+            /// <summary>
+            /// Parameter name in the generated handler
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// User data property that receives the value
+            /// </summary>
+            public string UserDataProperty { get; private set; }
+        }
+
+        #endregion
+
         #region EventDeployer Members
 
         /// <summary>
@@ -57,10 +114,8 @@
         /// <returns>event handler params</returns>
         public override string GetEventParameters()
         {
-            // The order of these names is the order Ext JS passes arguments to an itemtouchstart
-            // listener, so reordering them would shift every value into the wrong variable in the
-            // generated handler.
-            return EventParameters;
+            // ListenerArguments keeps the names in the order Ext JS passes the arguments.
+            return string.Join(ParameterSeparator, ListenerArguments.Select(argument => argument.Name).ToArray());
         }
 
         /// <summary>
@@ -70,13 +125,13 @@
         /// <returns>event handler to register</returns>
         public override string GetEventHandler(string controlName)
         {
-            // The second placeholder must match the name from GetEventHandlerMethodName; for a
-            // control named Grid1 this yields onItemTouchStart_Grid1.
-            return string.Format(CultureInfo.InvariantCulture, EventHandler, ControlVariableName, controlName);
+            // The listener is registered under the name from GetEventHandlerMethodName; for a
+            // control named Grid1 this is onItemTouchStart_Grid1.
+            return string.Format(CultureInfo.InvariantCulture, EventHandler, ControlVariableName, ItemTouchStartEventName, GetEventHandlerMethodName(controlName));
         }
 
         /// <summary>
-        /// Return the name of event handler
+        /// Return the name of event handler, which GetEventHandler also uses to register it
         /// </summary>
         /// <param name="controlName">control name</param>
         /// <returns>event handler</returns>
@@ -91,15 +146,14 @@
         public override string GetEventData()
         {
             DeployerOutput deployerOutput = new DeployerOutput();
-            // These statements run inside the generated handler, so the names on the right must
-            // match EventParameters; the options value is stored under oOpts.
+            // These statements run inside the generated handler and read its parameters, so both
+            // the parameter list and the assignments are built from ListenerArguments.
             deployerOutput.ClientSideCode.AddCodeStatement("var userData = Ext.create('Forms.Events.EventParams', {});", IndentLevel.FourIndent);
-            deployerOutput.ClientSideCode.AddCodeStatement("userData.list = listControl;", IndentLevel.FourIndent);
-            deployerOutput.ClientSideCode.AddCodeStatement("userData.index = index;", IndentLevel.FourIndent);
-            deployerOutput.ClientSideCode.AddCodeStatement("userData.target = target;", IndentLevel.FourIndent);
-            deployerOutput.ClientSideCode.AddCodeStatement("userData.record = record;", IndentLevel.FourIndent);
-            deployerOutput.ClientSideCode.AddCodeStatement("userData.e = e;", IndentLevel.FourIndent);
-            deployerOutput.ClientSideCode.AddCodeStatement("userData.oOpts = eOpts;", IndentLevel.FourIndent);
+            foreach (ListenerArgument argument in ListenerArguments)
+            {
+                string assignment = string.Format(CultureInfo.InvariantCulture, UserDataAssignment, argument.UserDataProperty, argument.Name);
+                deployerOutput.ClientSideCode.AddCodeStatement(assignment, IndentLevel.FourIndent);
+            }
 
             return deployerOutput.ClientSideCode.Code;
         }
